Test teardown stops at its first failure. If the service provider fails to dispose, the run's test database stays on the server; if one scope fails, the scopes after it stay open. Teardown should always finish, and the failure should still be reported.

The fixture's DisposeAsync runs three steps in a row: dispose the provider, clear the Npgsql pools, drop the database. Nothing protects the later steps, so an exception from Services.DisposeAsync skips the DROP DATABASE. Each such run probably leaves one more database behind, since nothing else in this teardown removes it. ScopedTests has the same flaw on a smaller scale: scopes.ForEach(s => s.Dispose()) leaves the loop at the first scope that throws, and the scopes after it are never ended, so whatever they hold, probably connections, stays open into the next test.

For the fixture, a try/finally is enough. The pools are cleared and the database dropped in the finally, and the provider's exception still reaches the runner. I don't want to catch and swallow it, because a service that cannot be disposed is something the tests should show. The existing IF EXISTS and WITH (FORCE) already suit a drop after a half-failed dispose, when connections may still be open.

For the scopes I could collect failures into an AggregateException, but that would change the exception type a test reports today for a single failing scope. Instead, Dispose takes the last scope into a using, removes it from the list and calls itself for the rest. The using guarantees that the last scope ends whatever happens to the earlier ones, the order of disposal stays the order of the list, and a single failure surfaces as itself. The recursion is only as deep as the number of scopes one test opens, which is probably a handful. Test classes derive from ScopedTests and pass the fixture through, and nothing changes for them.

Take scopes A, B and C where A throws. At present B and C are never disposed; afterwards A throws, B and C are still disposed, and A's exception comes out. With no scopes, both forms do nothing. If two scopes fail, the later exception replaces the earlier one, and a failing DROP likewise hides the provider's exception; I accept that, since teardown still reports a failure. A test should pin down that a throwing first scope leaves the later ones disposed and that its own exception surfaces.

@@ -56,9 +56,16 @@
 
     public async Task DisposeAsync()
     {
-        await this.Services.DisposeAsync();
-        NpgsqlConnection.ClearAllPools();
-        await this.ExecuteAsync(this.adminConnectionString, $"DROP DATABASE IF EXISTS \"{this.DatabaseName}\" WITH (FORCE)");
+        try
+        {
+            await this.Services.DisposeAsync();
+        }
+        finally
+        {
+            // The database goes even when a service fails to dispose.
+            NpgsqlConnection.ClearAllPools();
+            await this.ExecuteAsync(this.adminConnectionString, $"DROP DATABASE IF EXISTS \"{this.DatabaseName}\" WITH (FORCE)");
+        }
     }
 
     private string DatabaseName => new NpgsqlConnectionStringBuilder(this.ConnectionString).Database!;
@@ -86,7 +93,18 @@
 
     protected BackendFixture Fixture { get; } = fixture;
 
-    public void Dispose() => this.scopes.ForEach(s => s.Dispose());
+    public void Dispose()
+    {
+        if (this.scopes.Count == 0)
+        {
+            return;
+        }
+
+        // The last scope ends after the others, even when one of them fails to.
+        using var last = this.scopes[^1];
+        this.scopes.RemoveAt(this.scopes.Count - 1);
+        this.Dispose();
+    }
 
     protected T New<T>() where T : notnull
     {
